Page windows can open where nobody can use them. A requested position beyond the right or bottom edge of the desktop is taken as it stands, so the window appears on no screen. A stored maximum width or height of zero counts as a real cap, so a page that should fill the desktop opens as a sliver. Pages should open with a title bar the user can grab, clear of any taskbar, including when a remembered position is restored. A zero maximum should count as unset. Positions that are already reachable must stay as they are.

The constructor guards the requested position on one side only. The lines before the point is built raise a negative top to zero, and the comment in the constructor and the clamp make it plain that somebody thought about coordinates that are too small. Nothing considers coordinates that are too large. The point goes straight into Location, whatever the desktop looks like at that moment.

A concrete case shows it. Suppose two screens stand side by side with their tops aligned, with working areas of 1920x1040 and 1280x984, so the desktop ends at x = 3200. A page is requested at (3400, 100) with size 800x600. Today Location becomes (3400, 100) and the whole window lies to the right of everything. The process runs and the taskbar may show a button, but there is no title bar to drag.

The size cap has a related hole. The two preferences default to -1, and the condition recomputes them from the screens only when one of them is below zero. A stored zero passes that test. The branch for pages without a usable size then sets Size to MaximumSize, so with zeros stored for both the form asks for 0x0 and gets the smallest window the system permits. The simple createPage overload, which passes -1 for position and size, runs into exactly that.

I treat these as one problem, because both come from geometry that is accepted without asking whether the result can be used. For the cap, the smallest honest remedy is to widen the comparison to include zero. With both preferences at 0, the present condition is false and the zeros survive. With the new one it is true and both values are recomputed from the screens. A stored 1600 and 900 behave the same under either condition.

That has one consequence worth naming. Windows Forms reads an empty maximum size as no limit, so a page with an explicit size and two stored zeros is uncapped today and will be capped at the combined screens. I accept that. The existing comment defines -1 as unset and gives zero no meaning of its own, and a cap spanning every screen leaves plenty of room. The alternative, keeping zero as "unlimited" and patching only the fill branch, would leave a mixed pair such as 0 and 900 still awkward.

For the position, the tempting solution is to clamp against the far edge the way the near edge is clamped now. That is too blunt. Many windows hang partly over an edge on purpose, and forcing every window fully inside would move pages that work today. The question I want to ask is whether the user can grab the title bar. Only when the answer is no should the window move.

So bringWithinReach builds the title bar rectangle from the position, the width and SystemInformation.CaptionHeight, and hands it to isTitleBarReachable. That adds up the visible width over all working areas, counting a screen only if at least half the bar's height shows there. The bar is reachable when that sum is at least 100 pixels, or the whole width for a narrower window. Adding up matters for a small window that straddles two monitors, since neither half alone might suffice.

When the bar is out of reach, Screen.GetWorkingArea picks the screen nearest to it, and moveInside shifts each axis just far enough to fit. In the example the nearest area runs from 1920 to 3200, so the left edge becomes 3200 minus 800, which is 2400, and the top stays at 100. The page opens at (2400, 100). A request at (100, 100) with the same size has its bar fully visible and comes back untouched.

A window can also be larger than the area it is moved into. Then subtracting the length from the far edge gives a position before the near edge, so moveInside applies the near edge last. The top-left corner wins and the overflow goes right or down, which keeps the title bar visible. Doing the two comparisons in the other order would push the bar off the top for a tall page, which is the very fault I am removing.

In the constructor I set Size before Location. The requested width may be cut by MaximumSize, and the reach test should use the width the form really has. If I passed the raw w, a very wide request could be judged reachable on the strength of pixels that do not exist. The final bounds for an ordinary request are the same in either order.

The constructor alone is not enough. The form holds a PersistWindowState, which probably puts saved bounds back, either when it is created or during Load, and a position saved on a monitor that has since been unplugged would override whatever the constructor chose. That is why I also check in OnLoad, after base.OnLoad has let the Load handlers run. Teaching PersistWindowState itself about screens would cover restored pages only, and it would split one rule across two classes.

OnLoad acts only in the Normal state. A minimized form reports a parking position that means nothing, and a maximized one is placed by the system. The price is that a page which opens maximized may still carry an unreachable restored rectangle underneath. I leave that out, since the user can see the window and the system probably helps on restore. I would still want to check how PersistWindowState treats that rectangle.

There is one visible effect on pages that fill the cap from (0, 0). Where a taskbar sits along the top of the primary screen, say 40 pixels high, it covers a caption of about 23 pixels and the working area starts at y = 40. Such a page now moves down to 40 on load. That is the intended outcome, so the comments on createPage and on the fill branch have to say so. With the taskbar at the bottom nothing moves.

A test should pin down the pair of examples above, a position past the bottom edge, a window larger than its screen, and stored caps of 0 and 0, 0 and 900, and 1600 and 900. Expected positions should be computed from Screen.AllScreens instead of being written in, because build machines differ. A saved position at a negative x on a left-hand monitor deserves a case too, since it must survive OnLoad. BackboneFactory only creates the page maker with its parameterless constructor, so nothing has to change there.

@@ -2,7 +2,9 @@
  * Builds and runs Windows Forms pages for the PageMaker interface. Top-level pages are PersistForm
  * windows. Sub-pages are child controls that fill their parent. dispatch runs a form's message
  * loop on the calling thread. A PersistForm takes its size cap from stored preferences, or from
- * the combined working area of all screens. It can save its window state when it is disposed, and
+ * the combined working area of all screens when a stored value is missing or not positive. Unless
+ * it opens minimized or maximized, it is moved back onto a screen if its title bar would be out of
+ * reach. It can save its window state when it is disposed, and
  * it passes each message code to registered listeners before closing itself on codes 17 and 22. It
  * also asks a shutdown manager, either one it was given or one bound from the context broker,
  * whether a close may go ahead.
@@ -32,13 +34,18 @@
 
         /// <summary>
         /// Passes -1 for position and size, so the form is placed at the origin at its maximum
-        /// size, with window-state persistence on.
+        /// size, with window-state persistence on. If a taskbar covers the title bar there, the
+        /// form moves clear of it when it loads.
         /// </summary>
         public virtual Object createPage(String name)
         {
             return createPage(name, -1, -1, -1, -1, true);
         }
 
+        /// <summary>
+        /// The position is a request. It is kept as long as the user can grab the title bar there;
+        /// otherwise the form is moved onto the nearest screen.
+        /// </summary>
         public virtual Object createPage(String name, int x, int y, int w, int h, bool persist)
         {
             return new PageMakerCLR.PersistForm(this, name, x, y, w, h, persist);
@@ -96,10 +103,12 @@
                 components = null;
                 Text = name;
                 // The preferences are keyed by page name plus "_MaxWidth" or "_MaxHeight", and -1
-                // means unset. If either value is negative, both are recomputed from the screens.
+                // means unset. Zero counts as unset too, because a form that fills a zero cap
+                // opens as a sliver. If either value is not positive, both are recomputed from the
+                // screens.
                 int maxWidth = Preference.getInt(com.ms.vjsharp.lang.ObjectImpl.getClass(this), name + "_MaxWidth", -1);
                 int maxHeight = Preference.getInt(com.ms.vjsharp.lang.ObjectImpl.getClass(this), name + "_MaxHeight", -1);
-                if (maxWidth < 0 || maxHeight < 0)
+                if (maxWidth <= 0 || maxHeight <= 0)
                 {
                     maxWidth = 0;
                     maxHeight = 0;
@@ -134,15 +143,17 @@
                     {
                         top = 0;
                     }
-                    Point point = new Point(left, top);
-                    Location = point;
+                    // The size goes first: MaximumSize may cut it down, and whether the title bar
+                    // can be reached depends on the width the form really gets.
                     Size size2 = new Size(w, h);
                     Size = size2;
+                    Point point = new Point(left, top);
+                    Location = bringWithinReach(point, Size);
                 }
                 else
                 {
                     // With no usable size, the form fills its size cap starting at the top-left
-                    // corner.
+                    // corner. OnLoad moves it if a taskbar covers the title bar there.
                     Location = new Point(0, 0);
                     Size = MaximumSize;
                 }
@@ -238,6 +249,74 @@
                 }
             }
 
+            /// <summary>
+            /// Checks the position once more after the Load handlers have run, since a restored
+            /// position may belong to a screen that is no longer there. A minimized or maximized
+            /// form is left alone.
+            /// </summary>
+            protected override void OnLoad(EventArgs args)
+            {
+                base.OnLoad(args);
+                if (WindowState == FormWindowState.Normal)
+                {
+                    Location = bringWithinReach(Location, Size);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position unchanged if the title bar can be grabbed there. Otherwise
+            /// returns the closest position inside the working area of the nearest screen.
+            /// </summary>
+            private static Point bringWithinReach(Point position, Size size)
+            {
+                Rectangle titleBar = new Rectangle(position.X, position.Y, size.Width, SystemInformation.CaptionHeight);
+                if (isTitleBarReachable(titleBar))
+                {
+                    return position;
+                }
+                Rectangle area = Screen.GetWorkingArea(titleBar);
+                int left = moveInside(position.X, size.Width, area.Left, area.Right);
+                int top = moveInside(position.Y, size.Height, area.Top, area.Bottom);
+                return new Point(left, top);
+            }
+
+            /// <summary>
+            /// The visible widths are added up over all screens, so a title bar that straddles two
+            /// of them counts in full. A screen showing less than half its height is ignored.
+            /// </summary>
+            private static bool isTitleBarReachable(Rectangle titleBar)
+            {
+                int visibleWidth = 0;
+                Screen[] allScreens = Screen.AllScreens;
+                for (int i = 0; i < allScreens.Length; i++)
+                {
+                    Rectangle visible = Rectangle.Intersect(allScreens[i].WorkingArea, titleBar);
+                    if (visible.Height * 2 >= titleBar.Height)
+                    {
+                        visibleWidth += visible.Width;
+                    }
+                }
+                return visibleWidth >= Math.Min(minReachableTitleWidth, titleBar.Width);
+            }
+
+            /// <summary>
+            /// The near edge is applied last, so a window larger than the area starts at that edge
+            /// and overflows at the far one.
+            /// </summary>
+            private static int moveInside(int position, int length, int near, int far)
+            {
+                int result = position;
+                if (result > far - length)
+                {
+                    result = far - length;
+                }
+                if (result < near)
+                {
+                    result = near;
+                }
+                return result;
+            }
+
             public virtual Object window()
             {
                 return this;
@@ -305,6 +384,12 @@
             private List listeners;
             private bool allowBlocking;
             private ShutdownManager shutdownManager;
+
+            /// <summary>
+            /// The pixels of title bar that must be visible for the user to grab it. A narrower
+            /// window must show its whole width.
+            /// </summary>
+            private const int minReachableTitleWidth = 100;
         }
 
         /// <summary>
